The doubled-coins reward from the drone video ad can be paid more than once. If the ad callback fires again, or arrives after the video panel is already closed, the player gets coins again, and each repeat pays double the last amount. The doubled reward should be paid once, and only while its panel is open.

When the ad finishes, the ads manager calls CallBackAfterVideoAd on this screen. That method multiplies totalCoinsToReward by 2 and writes the result back into the field. It then adds the result to the player's iron, raises the quest counter, logs the event and hides both the video panel and the screen. Nothing checks whether the video panel is still open. Nothing stops a second call from running the whole thing again. The field has already been overwritten, so a repeat does not just pay twice. It pays 4x, then 8x, and so on. The method's own comment admits that a second call doubles the amount again. Rewarded-ad callbacks that fire twice, or late, are common enough that I want this closed off.

I see two ways to fix it. One is a separate "already paid" flag. The other is to use the state the screen already has. The method deactivates rewardScreen_VideoAdCoins and the screen's gameObject as its last step. So I can return early unless both are still active. That makes every call after the first a no-op with no new field to keep in sync. I will also compute the doubled amount in a local variable and leave totalCoinsToReward alone. Then the stored value keeps meaning "the single amount". The field's summary currently says the callback doubles it in place, so I will reword that comment. The text in ShowRewardScreen_VideoAdCoins already says the callback pays double the shown amount, and that stays true.

Example: the panel opens with totalCoinsToReward at 980. Today, the first callback pays 1960 and leaves the field at 1960. A second callback pays 3920. With the change, the first callback pays 1960, leaves the field at 980 and closes the panel. A second callback finds the panel inactive and pays nothing. A callback that arrives when a coin or chocolate panel is showing, or when the screen is hidden, is also ignored.

A test should check that two calls in a row pay 1960 exactly once. It should also check that a call while the video panel is inactive pays nothing and does not touch the notification or quest counter. The single-amount path in RemoveScreen stays as it is.

@@ -22,7 +22,7 @@
     public Text rewardScreen_VideoAdCoins_Des;
     /// <summary>
     /// Coin amount computed when a coin panel opens and paid by whichever claim, cancel or
-    /// ad-callback path runs next; CallBackAfterVideoAd doubles it in place.
+    /// ad-callback path runs next; CallBackAfterVideoAd pays twice this amount without changing it.
     /// </summary>
     BigInteger totalCoinsToReward;
     /// <summary>
@@ -273,11 +273,18 @@
 
     public void CallBackAfterVideoAd()
     {
-        // Doubles the amount stored when the video-ad panel opened, for example 980 becomes 1960.
-        // The field is overwritten, so a second call would double it again.
-        totalCoinsToReward = totalCoinsToReward * 2;
-        GeneralManager.instance.AddToTotalIron(totalCoinsToReward);
-        totalCoinsStr = GeneralManager.instance.ConvertBigIntegerToString(totalCoinsToReward);
+        // Pays only while the video-ad panel is still open; the panel and screen are closed below,
+        // so a repeated or late callback pays nothing.
+        if (!gameObject.activeSelf || !rewardScreen_VideoAdCoins.activeSelf)
+        {
+            return;
+        }
+
+        // Pays double the amount stored when the video-ad panel opened, for example 980 pays 1960.
+        // The stored amount itself is left unchanged.
+        BigInteger doubledCoins = totalCoinsToReward * 2;
+        GeneralManager.instance.AddToTotalIron(doubledCoins);
+        totalCoinsStr = GeneralManager.instance.ConvertBigIntegerToString(doubledCoins);
         GenericNotification.instance.ShowNotification("Rewarded " + totalCoinsStr + " coins");
         QuestManager.instance.IncrementQuestNumber(QuestManager.QUEST_ID.QUEST_COLLECT_DRONE_REWARD);
         AnalyticsManager.instance.LogDesignEvent("DroneTracking:RewardCollecting:VideoAdCoins");
